Panels come down from the server as PanelInfoDto with JudgeSlotDto judges, but they go back up as PanelUploadDto with JudgeSlotUploadDto judges. The two shapes carry the same panel name, rounds and judge fields, yet nothing converts one into the other. Every screen that re-uploads or edits panels has to rebuild the upload objects field by field, and any new judge field would have to be added in each of those places. The panel and judge data classes should convert between their downloaded and upload forms in both directions, without changing what gets serialized to the server.

The file is a set of property bags, and its header says so outright: none of the classes holds logic. For most of them that is fine. The panel classes are different because the same data comes in two shapes. PanelInfoDto is what a panel looks like when it comes back from the server: PanelId, PanelName, Rounds and a List<JudgeSlotDto>. PanelUploadDto is what gets sent up: PanelName, Rounds and a List<JudgeSlotUploadDto>, with no id. The comment on JudgeSlotUploadDto already admits the cost. It has the same three properties as JudgeSlotDto, but it is a separate type, so converting between them means copying each field.

That copying is probably already written out more than once. The panel builder walks a list of PanelInfoDto and then builds new PanelUploadDto and JudgeSlotUploadDto objects through Select calls. The panel list form does the same, and a separate helper returns a new JudgeSlotUploadDto. Each of those sites spells out JudgeNo, JudgeFirstName and JudgeLastName by hand. If a judge field is added later, every site has to learn it, and forgetting one quietly drops data on upload.

What I want is for the DTOs to carry the mapping between their two shapes. PanelInfoDto gets a ToUpload method that returns a PanelUploadDto, and JudgeSlotDto gets a ToUpload that returns a JudgeSlotUploadDto. The reverse direction gets ToPanelInfo(long panelId) on PanelUploadDto and ToSlot on JudgeSlotUploadDto. The reverse is useful when a panel that has just been uploaded, or created as a default, needs to be shown in the same list as downloaded ones. The server hands back a PanelId from CreateDefaultPanelResponseDto, but the upload item has nowhere to keep it, so the id has to be passed in.

I am adding methods rather than properties on purpose. These objects are serialized with Newtonsoft's JsonConvert, and a public get-only property would be written into the JSON, which would change what the server receives. Methods are not serialized, so the wire format of every request and response stays exactly as it is. For the same reason I leave the two judge classes as separate types. Merging them, or making one inherit from the other, would be the tidier structural fix that the comment seems to hint at, but it would change type names that callers and the JSON contract depend on.

The mappings should copy rather than share. Rounds is a List<int>, and if ToUpload simply handed over the same list, trimming a round on the upload object would also change the downloaded PanelInfoDto that the UI may still be showing. So Rounds is copied with new List<int>(Rounds), and Judges is rebuilt element by element. The order and any duplicates are kept as given. The Rounds comment on PanelUploadDto already says no ordering or uniqueness is enforced, and a converter is the wrong place to start enforcing it.

Nulls need explicit handling, because no property has an initializer and the header says a new instance starts with null lists. If Rounds or Judges is null on the source, the result gets null too, rather than an empty list or an exception. That keeps the conversion faithful: a caller that checks for null today sees the same thing after converting. A null entry inside Judges maps to a null entry, so the list keeps its length and positions. String fields are copied as references, which is fine since strings are immutable.

PanelId is simply dropped by ToUpload, because PanelUploadDto has no slot for it. I say so in the doc comment, so nobody expects a round trip through the upload shape to preserve the id without passing it back into ToPanelInfo.

Here is a concrete case. Take a PanelInfoDto with PanelId 7, PanelName "Panel R", Rounds [1, 1, 2] and one JudgeSlotDto with JudgeNo 1, JudgeFirstName "A" and JudgeLastName "B". Today, getting the upload form takes a hand-written object initializer at each call site. With the change, ToUpload gives a PanelUploadDto named "Panel R" with Rounds [1, 1, 2], a different list instance, and one JudgeSlotUploadDto 1/"A"/"B". Calling ToPanelInfo(7) on that result gives back a PanelInfoDto whose values equal the original's in every field. Take a second case, a PanelInfoDto whose Judges was never assigned. Its ToUpload result has Judges null and Rounds copied as it stands.

Using Select and ToList needs System.Linq, which the file does not import yet. So the using block grows by one line. That is the only new dependency, and it is part of the standard library.

Two comments become false and have to be mended. The file header's claim that none of the classes holds logic no longer holds, so it should say that the conversions between the downloaded and upload panel shapes are the exception, and that every other rule still lives in the code that fills or reads the objects. The JudgeSlotUploadDto summary should say that conversion is now provided by ToSlot and JudgeSlotDto.ToUpload, instead of saying each field has to be copied by hand. The comment about PanelId being a long everywhere stays true, since ToPanelInfo takes a long.

I am not touching the existing call sites here. They keep compiling and behaving as they do, and moving them onto the new methods can come separately. Every property and class name stays the same, so the dialog tests that build PanelUploadDto with object initializers are unaffected.

A test should pin down a few things. Converting a PanelInfoDto with duplicated, unordered rounds keeps them exactly. The resulting Rounds and Judges lists are new instances, so changing one object does not show up in the other. Null Rounds and Judges stay null, and a null judge entry stays null in place. ToPanelInfo sets the PanelId it is given. A round trip from PanelInfoDto to upload and back with the same id reproduces every field value. And serializing a DTO with JsonConvert still produces the same property set as before.

@@ -1,6 +1,9 @@
 /*
- * Plain property-bag classes that carry event setup, panel layout and judge-token data. None holds
- * logic, so any rule about their values lives in the code that fills or reads them. Nesting
+ * Plain property-bag classes that carry event setup, panel layout and judge-token data. Apart from
+ * the conversions between the downloaded panel shapes (PanelInfoDto, JudgeSlotDto) and the upload
+ * shapes (PanelUploadDto, JudgeSlotUploadDto), none holds logic, so any rule about their values
+ * lives in the code that fills or reads them. The conversions are methods, not properties, so
+ * they add nothing to the serialized form. Nesting
  * replaces repeated fields: ConfigureEventRequestDto holds a MeetInfoDto, UploadPanelsRequestDto
  * holds PanelUploadDto items that each hold JudgeSlotUploadDto items, and PanelInfoDto holds
  * JudgeSlotDto items. No property has an initializer, so a new instance starts with null strings,
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eJudgeController
 {
@@ -133,17 +137,46 @@
         /// </summary>
         public List<int> Rounds { get; set; }
         public List<JudgeSlotUploadDto> Judges { get; set; }
+
+        /// <summary>
+        /// Builds the downloaded-panel form of this upload item under the given panel id. Rounds and
+        /// Judges are copied into new lists in the same order, or stay null when null here, and a
+        /// null judge entry stays null in its position.
+        /// </summary>
+        public PanelInfoDto ToPanelInfo(long panelId)
+        {
+            return new PanelInfoDto
+            {
+                PanelId = panelId,
+                PanelName = PanelName,
+                Rounds = Rounds == null ? null : new List<int>(Rounds),
+                Judges = Judges == null ? null : Judges.Select(j => j == null ? null : j.ToSlot()).ToList()
+            };
+        }
     }
 
     /// <summary>
-    /// Has the same three properties as JudgeSlotDto but is a separate type, so converting between
-    /// them means copying each field.
+    /// Has the same three properties as JudgeSlotDto but is a separate type; ToSlot and
+    /// JudgeSlotDto.ToUpload convert between them field by field.
     /// </summary>
     internal class JudgeSlotUploadDto
     {
         public int JudgeNo { get; set; }
         public string JudgeFirstName { get; set; }
         public string JudgeLastName { get; set; }
+
+        /// <summary>
+        /// Builds the JudgeSlotDto with the same judge number and names.
+        /// </summary>
+        public JudgeSlotDto ToSlot()
+        {
+            return new JudgeSlotDto
+            {
+                JudgeNo = JudgeNo,
+                JudgeFirstName = JudgeFirstName,
+                JudgeLastName = JudgeLastName
+            };
+        }
     }
 
     internal class CreateDefaultPanelRequestDto
@@ -177,6 +210,19 @@
         public int JudgeNo { get; set; }
         public string JudgeFirstName { get; set; }
         public string JudgeLastName { get; set; }
+
+        /// <summary>
+        /// Builds the JudgeSlotUploadDto with the same judge number and names.
+        /// </summary>
+        public JudgeSlotUploadDto ToUpload()
+        {
+            return new JudgeSlotUploadDto
+            {
+                JudgeNo = JudgeNo,
+                JudgeFirstName = JudgeFirstName,
+                JudgeLastName = JudgeLastName
+            };
+        }
     }
 
     internal class JudgeSlotInfoDto
@@ -198,5 +244,20 @@
         public string PanelName { get; set; }
         public List<int> Rounds { get; set; }
         public List<JudgeSlotDto> Judges { get; set; }
+
+        /// <summary>
+        /// Builds the upload form of this panel. PanelId is dropped because PanelUploadDto has no
+        /// id. Rounds and Judges are copied into new lists in the same order, or stay null when
+        /// null here, and a null judge entry stays null in its position.
+        /// </summary>
+        public PanelUploadDto ToUpload()
+        {
+            return new PanelUploadDto
+            {
+                PanelName = PanelName,
+                Rounds = Rounds == null ? null : new List<int>(Rounds),
+                Judges = Judges == null ? null : Judges.Select(j => j == null ? null : j.ToUpload()).ToList()
+            };
+        }
     }
 }
